The navigation properties on BuiltAssetCommon are tied to their id properties only by quoted names. If someone renames an id in the base and misses the matching text, the project still builds, and the broken link shows up only later, when the mapping is used. A mismatch between a navigation and an id declared in BuiltAssetCommonBase should fail at build time. The foreign key names the attributes carry today must stay exactly the same, so the mapping and stored data are unaffected. The comments that describe the manual upkeep should match the new situation.

Every navigation on BuiltAssetCommon carries a ForeignKey attribute whose argument is a quoted property name, such as "CapacityId" above Capacity or "CreatedByUserId" above CreatedByUser. The compiler sees only a string there. The header comment admits the consequence: renaming an id in the base means updating the matching string, because nothing else ties the two together. With this many navigations, several differing only by Employee against Employer or Created against Modified, that is a weak thing to rely on.

I first look for something to speed up, because making a hot path faster would be the more attractive work. These lines hold attributes and auto-properties and nothing that computes, so there is no honest runtime gain to claim. The nearest useful improvement that leaves behaviour alone is to move the check of these names from the time the mapping is read to the time the code is built. The nameof operator suits that: it is evaluated by the compiler and yields a constant string, which is what an attribute argument requires, so it costs nothing at run time.

Take CapacityId as an example. Today the attribute argument is the literal "CapacityId"; with nameof(CapacityId) the compiled attribute holds the same text, "CapacityId". Now suppose the id is renamed to RatedCapacityId in the base alone. Under the present lines BuiltAssetCommon still compiles and the attribute goes on saying "CapacityId", which no longer names the property. Under the new lines the expression nameof(CapacityId) no longer resolves and the build stops on that line. A rename done with an editor's refactoring tool goes better still, since the tool follows a nameof reference but usually leaves a plain string alone.

Simple names are enough. An attribute on a member of BuiltAssetCommon is bound in the scope of that class, and inherited members are in scope there, so nameof(ActionId) finds the id without a qualifier and without an instance. Writing nameof(BuiltAssetCommonBase.ActionId) would also work, but it makes every line longer and adds no safety. The navigation called Action does not interfere either, because only the id's name appears inside the expression.

SubcategoryId is the exception. The ids I convert are the ones declared in BuiltAssetCommonBase, and that one is not declared there; it probably comes from the type that base inherits from. A difference in casing or accessibility there would turn this change into a build failure, so I leave its string alone until that declaration has been checked. The comment above the subcategory navigations says so, so that the one remaining literal reads as deliberate and not as an oversight.

I consider two other shapes. Named constants for the ids would gather the text in one place, but each constant would still be a string that can drift from its property, so the weakness would only move. Placing the ForeignKey attributes on the id properties and naming the navigations instead would change how the relationships are declared, and the DTO and model classes inherit those ids without having the same navigations. Keeping each attribute where it is and changing only how its argument is spelled is the smallest step that closes the gap.

Two comments need care. The header's warning about updating strings by hand becomes false for every id but one, so it has to describe the build-time check and name the exception. The summary over the subcategory navigations keeps its remark that SubcategoryTypeId is a long? while most other ids are Guid?, and gains the sentence about SubcategoryId. I should not oversell the result: renaming an id together with its nameof reference can still change a column name, so such a rename probably still needs a migration.

A test can pin the part that must not move. It would reflect over BuiltAssetCommon, read the ForeignKey attribute of each navigation, and compare its Name with the expected literal, for instance "ApprovedByEmployerId" for ApprovedByEmployer and "ModifiedByUserId" for ModifiedByUser. A second assertion, that each such name resolves to a public property on the type, would also cover SubcategoryId, which the compiler still does not check. The literals belong in the test, since using nameof there as well would let an accidental rename pass unnoticed.

@@ -2,10 +2,10 @@
  * Maps the built-asset record for storage and transport. BuiltAssetCommonBase holds the scalar
  * columns: keys, measurements, PostgreSQL-specific columns, messaging metadata, and state,
  * approval and audit ids. BuiltAssetCommon adds navigation properties whose ForeignKey attributes
- * name those id properties by string. BuiltAssetCommonDto mirrors the same navigation names with
+ * name those id properties through nameof. BuiltAssetCommonDto mirrors the same navigation names with
  * short DTO types, so related records travel as summaries rather than entity graphs. Renaming an
- * id in the base means updating the matching ForeignKey string, because nothing else ties the two
- * together.
+ * id in the base without its ForeignKey attribute therefore fails to compile. The one exception is
+ * SubcategoryId, which BuiltAssetCommonBase does not declare and which is still named by string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
     /// <summary>
     /// Both subcategory navigations target SubCategoryCore through different keys.
     /// SubcategoryTypeId is declared in the base below as a long?, while most other ids here are
-    /// Guid?.
-    /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    /// Guid?. SubcategoryId is not declared in that base, so its key is still named by string and
+    /// has to be kept in step by hand.
+    /// </summary>
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
@@ -46,43 +47,43 @@
     /// Capacity is the one navigation this entity has that the elevation-level entity lacks. It
     /// pairs with CapacityId in the base.
     /// </summary>
-    [ForeignKey("CapacityId")]
+    [ForeignKey(nameof(CapacityId))]
     public ICapacity? Capacity { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 /// <summary>
